In the merge dialog, the phone, email, webpage, QQ, MSN and address lists only show whether an entry exists on each side. Suppose the imported contact has a mobile number and the device has a different mobile number. Both rows show as one-sided, and moving the imported one leaves the device with two mobile numbers instead of a corrected one.

The base fields already show a Different state and get replaced on Move. List entries should behave the same way:
- An entry that matches a counterpart of the same kind and label should show Different in both lists.
- Moving such an entry should replace its counterpart rather than add a duplicate.

Today `Fill` builds each list in two passes. The base fields go through `Compare`, which can yield Empty, Equals, Left, Right or Different. The list entries get one of only three states: Equals when `others.Contains(p)` finds the entry on the other side, otherwise Left in the source list and Right in the destination list. Nothing about the entry's kind or label is considered. An imported mobile number with value 111 and a device mobile number with value 222 are therefore shown as unrelated: 111 is Left and 222 is Right. The dialog never says that these two are the same slot holding different values.

`btnMove_Click` has the matching gap. For a base field it calls `SetField`, which overwrites the destination value, so Move means replace. For a `Property` it only checks `Properties(m_destination).Contains(p)` and otherwise calls `Change(m_destination, p, true)`, which adds. Moving 111 in the example gives a working contact with both 111 and 222 as mobile numbers. After the rebuild, 111 shows Equals on both sides and 222 still shows Right. To end up with just the corrected number, the user has to move and then also find and delete the old entry. That is the task, and the icon never pointed to it.

What I want is a pairing between entries on the two sides. Two entries are paired when neither has an exact match on the other side, and they share kind and label. A paired entry shows Different in both lists, which reuses the icon `Compare` already produces for base fields. Moving a paired source entry removes its destination partner and then adds the source entry. For a paired entry, Move then means replace, as it does for base fields. Entries with no partner keep their present behaviour.

The obvious shortcut would be "find any destination entry of the same kind and label". That breaks on repeated labels, which are common, for example two work numbers. Suppose the device has mobile 111 and mobile 222, and the import has mobile 111. The device's 222 must not be paired with the imported 111, because that one already has an exact match.

Pairing also has to be one to one. If the import has two unmatched mobiles and the device has one, only one of them may show Different. I therefore write a helper that takes two property lists and returns an array parallel to the first, with the partner or null in each slot. It skips entries of the first list that `others.Contains` finds. A candidate on the other side must not be found by `mine.Contains`, must not be taken already, must have the same `GroupIndex` and must have an equal label. I compare labels with `object.Equals`, so the check does not depend on the exact type of `Label`, which is probably a number or an enum since `Fill` casts it to `M8_CONTACT_LABEL`.

Within one kind and label, this greedy pass pairs the k-th unmatched entry on one side with the k-th unmatched entry on the other. That holds whichever list is walked first. The source list and the destination list each compute their own pairs by calling the helper with the arguments swapped, so this symmetry is what keeps their icons consistent. A test should pin this down. Take two unmatched imported mobiles and one unmatched device mobile. Exactly one source row and the device row should show Different, and the second source row should show Left.

In `Fill` I switch the property loop from `foreach` to an indexed `for`, so each row can read its partner from the array. The state expression gains a Different branch between Equals and the Left/Right fallback. The row text, group and tag do not change.

The comment above the state expression currently says everything that is not Equals shows Left or Right. That becomes false, so I rewrite it. The header comment and the summary on `Fill` also describe the icons, and I extend them to mention pairing.

For Move I need the partner of one specific row. Rows are tagged with the `Property` object itself. `Properties` only casts the contact's own entries, so that tag is the same reference that sits in `m_source`'s lists. A second helper builds the source list, computes pairs against the current `m_destination`, and finds the row's entry with `object.ReferenceEquals`.

I search by reference rather than with `IndexOf` because the source may hold two equal entries. Of those, the first would take the first free partner, and `IndexOf` would always land on the first. In practice two equal entries both hit the `Contains` check together, so this mostly matters for clarity, but it costs nothing.

Recomputing the pairing inside the loop for each selected row matters. Earlier rows change `m_destination`, so a pairing computed once up front could point at an entry that has already been removed. Take the import with mobiles 111 and 333 and the device with mobile 222, and select both source rows. The first row pairs with 222, which is deleted, and 111 is added. For the second row, 333 finds no unmatched mobile left on the device, so it is simply added. The result is 111 and 333 with no duplicate 222, which is what the icons promised: only one source row was marked Different.

The partner passed to `Change(..., false)` comes from `Properties(m_destination)`, so it is an object actually held by the working contact. Whatever the delete methods compare by, they are given the real entry.

A side effect is that a replaced entry is removed and the new one is added through the same add methods as before. It probably ends up at the end of its kind's list rather than where the old entry stood. Since `Fill` lists entries in the contact's own order, the row moves within its group. I accept that; it matches how plain adds already behave.

Delete and Restore need nothing new. Deleting a paired destination row removes it, and the next rebuild simply finds no partner for the source row, which then shows Left. Restore refills from `m_oldDestination` and the pairing follows. `Compare` itself stays untouched. The public surface the management form uses is unchanged: `ConflictHandle`, `IsSkipSame`, `IsNoBother` and the five-argument constructor. Only Edit mode's Move result and the icons differ.

A test should cover these cases:
- The simple pair: 111 against 222 shows Different on both rows, and Move leaves only 111.
- The repeated-label case: device 111 and 222 against imported 111 leaves 222 as Right and does not pair it.
- The uneven counts described above.
- An entry with a different label, such as a home number against a mobile number. It should stay Left and Right and be added rather than replaced.

@@ -3,7 +3,10 @@
  * records how the clash is handled in ConflictHandle, chosen with radio buttons, plus the
  * IsSkipSame and IsNoBother options; in Edit mode the user builds the result entry by entry. Two
  * lists show each side's base fields and its phone, email, webpage, QQ, MSN and address entries,
- * each with a comparison icon. Move, Delete and Restore change the working contact m_destination
+ * each with a comparison icon. A list entry with no exact match that shares its kind and label with
+ * an unmatched entry on the other side is paired with it and shown as Different in both lists; Move
+ * replaces the paired destination entry instead of adding a second one beside it.
+ * Move, Delete and Restore change the working contact m_destination
  * and then rebuild both lists. Only OK in Edit mode writes that working contact into the
  * destination passed in, through Cover.
  */
@@ -212,6 +215,8 @@
 
         /// <summary>
         /// isSource tells which side c is: true for the imported contact, whose list is lvwSource.
+        /// List entries are paired with the other side by Counterparts, so both lists agree on
+        /// which entries show Different.
         /// </summary>
         private void Fill(ListView list, Contact c, Contact other, bool isSource) {
             list.BeginUpdate();
@@ -229,14 +234,20 @@
             }
             // others.Contains uses the properties' own equality, so an entry counts as Equals only
             // when that equality finds it on the other side.
-            List<Property> others = Properties(other);
-            foreach (Property p in Properties(c)) {
+            List<Property> mine = Properties(c), others = Properties(other);
+            // Entries without an exact match are paired by kind and label with the unmatched
+            // entries of the other side; pairs[i] is the partner of mine[i] or null.
+            Property[] pairs = Counterparts(mine, others);
+            for (int i = 0; i < mine.Count; i++) {
+                Property p = mine[i];
                 string label;
                 if (!ContactDetailEditForm.LabelNames.TryGetValue((M8_CONTACT_LABEL)p.Label, out label))
                     label = string.Empty;
-                // Entries found on the other side show Equals; the rest show Left in the source
-                // list and Right in the destination list.
-                CompareType state = others.Contains(p) ? CompareType.Equals : isSource ? CompareType.Left : CompareType.Right;
+                // Entries found on the other side show Equals and paired entries show Different in
+                // both lists; the rest show Left in the source list and Right in the destination
+                // list.
+                CompareType state = others.Contains(p) ? CompareType.Equals : pairs[i] != null ? CompareType.Different
+                    : isSource ? CompareType.Left : CompareType.Right;
                 // Rows are tagged with the Property itself, while base-field rows are tagged with
                 // their key string; the move and delete handlers tell them apart by type.
                 AddRow(list, Groups[GroupIndex(p)][0], label, p is AddressProperty ? p.ToString().Trim() : p.Value, p, state);
@@ -318,6 +329,44 @@
         }
 
         /// <summary>
+        /// 按类别和标签给两边没有相同项的条目配对：结果与 mine 一一对应，没有配对的为 null
+        /// </summary>
+        private static Property[] Counterparts(List<Property> mine, List<Property> others) {
+            Property[] pairs = new Property[mine.Count];
+            bool[] used = new bool[others.Count];
+            for (int i = 0; i < mine.Count; i++) {
+                // An entry with an exact match shows Equals and takes no partner.
+                if (others.Contains(mine[i]))
+                    continue;
+                for (int j = 0; j < others.Count; j++) {
+                    // A partner must itself have no exact match on this side and is taken once,
+                    // so the k-th unmatched entry of a kind and label pairs with the k-th on the
+                    // other side whichever list is walked.
+                    if (used[j] || mine.Contains(others[j]) || GroupIndex(others[j]) != GroupIndex(mine[i])
+                        || !object.Equals(others[j].Label, mine[i].Label))
+                        continue;
+                    pairs[i] = others[j];
+                    used[j] = true;
+                    break;
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// p 在 other 中的配对条目；p 按引用在 mine 中查找，没有配对时为 null
+        /// </summary>
+        private static Property CounterpartOf(Property p, Contact mine, Contact other) {
+            List<Property> list = Properties(mine);
+            Property[] pairs = Counterparts(list, Properties(other));
+            // By reference, so of two equal entries on the same side the one in the row is used.
+            for (int i = 0; i < list.Count; i++)
+                if (object.ReferenceEquals(list[i], p))
+                    return pairs[i];
+            return null;
+        }
+
+        /// <summary>
         /// 给联系人添加或删除一项
         /// </summary>
         private static void Change(Contact c, Property p, bool add) {
@@ -332,7 +381,7 @@
         }
 
         /// <summary>
-        /// 移动：把左边选中的各项写入右边（字段替换，列表项添加）
+        /// 移动：把左边选中的各项写入右边（字段替换，配对的列表项替换，其余列表项添加）
         /// </summary>
         private void btnMove_Click(object sender, EventArgs e) {
             foreach (ListViewItem row in lvwSource.SelectedItems) {
@@ -342,8 +391,15 @@
                 // the destination is not added again.
                 if (p == null)
                     SetField(m_destination, (string)row.Tag, m_source);
-                else if (!Properties(m_destination).Contains(p))
+                else if (!Properties(m_destination).Contains(p)) {
+                    // A paired destination entry is replaced rather than kept beside the moved one;
+                    // the pairing is worked out again for each row because earlier rows change
+                    // m_destination.
+                    Property partner = CounterpartOf(p, m_source, m_destination);
+                    if (partner != null)
+                        Change(m_destination, partner, false);
                     Change(m_destination, p, true);
+                }
             }
             InitLvw(m_source, m_destination);
         }
